A sprite's source rectangle, rotation centre and on-screen size drift apart. Assigning `TextureRectangle`, as the animation code does for each cell, leaves the centre and the width and height from the whole texture. The cell is then pivoted, scaled and hit-tested against the wrong region, and after a later `ScaleBy` it can land off screen. Setting `DrawRectangle` changes the size used by X, Y and `PickSprite`, but the picture is drawn at the old scale. After `SetTexture`, the source rectangle still starts at a previous cell's offset.

These three must always describe the same region, so what is drawn matches what is positioned and picked.

The sprite keeps its geometry in several fields that are meant to agree. `_TextureRect` is the source region of the texture. `_Center` is the middle of that region and acts as the rotation and scaling pivot. `_Scale` sets how big `Draw` renders it. `_DrawRect` supplies `Width` and `Height`, which `X`, `Y` and `PickSprite` use. `Draw` builds RotationZ × Scaling(_Scale) × Translation(_Position) and passes `_Center` to `sprite.Draw`. So each source pixel has the centre subtracted, is then scaled, and is moved to `_Position`. That only lines up with `X`/`Y` if `_Center` is half of `_TextureRect` and `_DrawRect` is `_TextureRect` times `_Scale`.

`SetTexture` and `ScaleBy` keep that relationship. The `TextureRectangle` setter is a bare `_TextureRect=value`: it does not call `FindCenter` and does not touch `_DrawRect`. The animation code assigns `TextureRectangle` to pick a cell out of a sheet, so that is exactly the path that breaks it.

Take a 256×64 sheet with 64×64 cells. `SetTexture` gives a rect of (0,0,256,64), a centre of (128,32), a width of 256 and a position of (128,32), so X is 0. Assigning the cell (64,0,64,64) today leaves the centre at (128,32) and the width at 256.

Cell pixels x∈[0,64] minus 128 give [-128,-64], and translated by 128 that is [0,64]. The cell happens to show at the left edge. But rotation pivots around a point outside it, and `PickSprite` accepts clicks across 0..256.

Then call `ScaleBy(2,2)`. It captures X as 128−256/2 = 0 and rebuilds the width from the cell, giving 128 and a position of 64. The centre is still 128, so the drawn span is [-128,-64]×2+64 = [-192,-64]. The sprite is off the left of the screen.

With the fix, the cell assignment recomputes the centre as (32,32) and the width as 64, and keeps X at 0, which puts the position at 32. The draw then spans [-32,32]+32 = [0,64]. After `ScaleBy(2,2)` it spans [-32,32]×2+64 = [0,128], which matches X and Width.

For the setter I keep the top-left corner rather than the centre, because that is what `ScaleBy` already does. The texture is a source rectangle, not a size a caller asked for, so anchoring the corner is the consistent choice. Cells of equal size do not move at all between frames. Only a change of cell size shifts the centre, by half the difference, and the corner stays fixed.

To avoid writing the same logic twice, I move the capture-rebuild-restore sequence out of `ScaleBy` into a private `ResizeDrawRect`. It reads `X` and `Y` first, while `_DrawRect` still holds the old size. It then rebuilds `_DrawRect` from `_TextureRect` and `_Scale` and moves the corner back. `ScaleBy` sets `_Scale` and calls it, so its results are unchanged. The `TextureRectangle` setter assigns the rect, calls `FindCenter`, then calls the helper. `_TextureRect` can safely change before the helper runs, because `X` and `Y` read only `_Position` and `_DrawRect`.

The `DrawRectangle` setter has the opposite problem. It replaces `_DrawRect` and so changes `Width`, `Height`, `X`, `Y` and the pick area, but `_Scale` stays put, so `Draw` still renders at the old size. Take a 64×32 texture at scale 1 and position (32,16), and assign a 128×64 rectangle. Today X becomes −32 and picking covers −32..96, while the drawn image stays at 0..64.

I could make the setter rebuild the size from the scale, but that would ignore the value the caller passed. Instead I derive `_Scale` from the new size against `_TextureRect`: 128/64 gives 2, so the draw spans [-32,32]×2+32 = [-32,96], which matches. The existing comment promises that only the size changes and the centre stays put. I keep that promise by not touching `_Position`.

A source rect with zero width or height, as before any texture is set, would divide by zero. In that case I leave that axis of `_Scale` unchanged. That matches what happens today, where nothing is recomputed.

`SetTexture` copies only the width and height into `_TextureRect` and keeps X and Y. After an animated cell at X=64, switching to a new texture therefore reads a full-texture-sized region starting 64 pixels in, past the texture's right edge. Since `SetTexture` sizes the rect to the whole texture, the only sensible origin is 0,0, so I reset X and Y there and replace the comment that described the old behaviour.

One visible side effect is that the X and Y of `DrawRectangle` right after `SetTexture` now read 0 instead of the old cell offset. Those two values never affect drawing or position. The early return for an unchanged texture name still keeps the current cell, which is what animation wants.

Some comments have to follow the change. `FindCenter` now documents the source rectangle rather than the texture. The `ScaleBy` and `SetSize` notes say scale is relative to the source rectangle, because after a cell assignment that is what it is measured against. Their 64-wide examples still hold. `SetSize`'s behaviour does not change. It already divided by `_TextureRect`; it just now agrees with what is drawn.

Callers keep compiling unchanged. The setter signatures, `ScaleBy`, `SetSize`, `MoveTo` and `PickSprite` are untouched, and the portrait code's `SetTexture` followed by `ScaleBy` and `MoveTo` gives the same numbers as before. The animation code's `TextureRectangle` assignment now also resizes and re-pivots the sprite, which is the point of the task.

A test should pin down several things. Assigning a cell recomputes the centre and width and keeps X. `ScaleBy` after a cell assignment yields a position whose draw span starts at X. Setting `DrawRectangle` to double size gives a scale of 2 and keeps the position. A zero-sized source rect leaves the scale alone. `SetTexture` after a non-zero cell offset leaves the texture rectangle at X=0, Y=0.

@@ -161,7 +161,11 @@
 			// key must exist.
 			Surface SetSurface=((Microsoft.DirectX.Direct3D.Texture)
 				htTexture[TextureName]).GetSurfaceLevel(0);
-			// Only the width and height come from the texture; the rectangle's X and Y are kept.
+			// A new texture is shown whole, so the source rectangle starts at its top-left corner
+			// again. Keeping an old X and Y (left over from a cell of another texture) would read
+			// past the right and bottom edges of the new one.
+			_TextureRect.X=0;
+			_TextureRect.Y=0;
 			_TextureRect.Width=SetSurface.Description.Width;
 			_TextureRect.Height=SetSurface.Description.Height;
 			SetSurface.Dispose();
@@ -218,17 +222,43 @@
 				(int)_DrawRect.Height);
 			}
 			// Only the size changes. The centre stays put, so X and Y move by half the change in
-			// size.
-			set {_DrawRect=(System.Drawing.RectangleF)value;}
+			// size. The scale is worked out again from the new size against the source rectangle,
+			// so what Draw renders matches the rectangle that X, Y and PickSprite use. A source
+			// rectangle with no width or height leaves that axis of the scale as it was.
+			set
+			{
+				_DrawRect=(System.Drawing.RectangleF)value;
+				if (_TextureRect.Width!=0)
+				{_Scale.X=_DrawRect.Width/_TextureRect.Width;}
+				if (_TextureRect.Height!=0)
+				{_Scale.Y=_DrawRect.Height/_TextureRect.Height;}
+			}
 		} // Object Size Property
 
 		/// <summary>
-		/// Finds the center of the texture for future use in rotation scaling.
+		/// Finds the center of the source rectangle for future use in rotation scaling.
 		/// </summary>
 		private void FindCenter()
 		{
 			_Center.X=_TextureRect.Width/2f;
 			_Center.Y=_TextureRect.Height/2f;
+		}
+
+		/// <summary>
+		/// Rebuilds the DrawRectangle from the source rectangle and the current scale, keeping
+		/// the top-left corner where it is.
+		/// </summary>
+		private void ResizeDrawRect()
+		{
+			// X and Y are read while _DrawRect still holds the old size.
+			float CurrentX=X;
+			float CurrentY=Y;
+
+			_DrawRect=(System.Drawing.RectangleF)_TextureRect;
+			_DrawRect.Width*=_Scale.X;
+			_DrawRect.Height*=_Scale.Y;
+
+			MoveTo(CurrentX,CurrentY); // Restore Position
 		}
 
 		/// <summary>
@@ -283,7 +313,15 @@
 		public System.Drawing.Rectangle TextureRectangle
 		{
 			get {return _TextureRect;}
-			set {_TextureRect=value;}
+			set
+			{
+				// A new source rectangle (such as an animation cell) moves the rotation centre to
+				// its middle and resizes the DrawRectangle at the current scale, keeping the
+				// top-left corner, so Draw, X, Y and PickSprite all describe the same region.
+				_TextureRect=value;
+				FindCenter();
+				ResizeDrawRect();
+			}
 		}
 
 		/// <summary>
@@ -299,20 +337,13 @@
 		/// <param name="YScale">Amount to scale on the Y axis.</param>
 		public void ScaleBy(float XScale,float YScale)
 		{
-			// Scale is absolute against the texture size, not the current size, so ScaleBy(2,2)
-			// twice still gives double size. X and Y are captured first so the top-left corner
-			// stays put. For example, width 64 at X=10 scaled by 2 gives width 128 with the centre
-			// moved from 42 to 74.
+			// Scale is absolute against the source rectangle size, not the current size, so
+			// ScaleBy(2,2) twice still gives double size. The top-left corner stays put. For
+			// example, width 64 at X=10 scaled by 2 gives width 128 with the centre moved from
+			// 42 to 74.
 			_Scale.X=XScale;	_Scale.Y=YScale;
 
-			float CurrentX=X;
-			float CurrentY=Y;
-
-			_DrawRect=(System.Drawing.RectangleF)_TextureRect;
-			_DrawRect.Width*=XScale;
-			_DrawRect.Height*=YScale;
-
-			MoveTo(CurrentX,CurrentY); // Restore Position
+			ResizeDrawRect(); // Keeps Top-Left Corner
 		}
 
 		/// <summary>
@@ -350,7 +381,8 @@
 		/// <param name="NewHeight">New height of item.</param>
 		public void SetSize(float NewWidth,float NewHeight)
 		{
-			// The ratio is relative to the texture, and ScaleBy keeps the top-left corner. For
+			// The ratio is relative to the source rectangle (the whole texture unless a cell has
+			// been picked through TextureRectangle), and ScaleBy keeps the top-left corner. For
 			// example, a 64-wide texture with SetSize(32,…) becomes ScaleBy(0.5,…).
 			ScaleBy(NewWidth/_TextureRect.Width,NewHeight/_TextureRect.Height);
 		} // SetWidth Func
